Looking up a device's IP address by MAC only works when the MAC is written with colons. The same address with dashes, dots or no separators finds nothing and looks like an absent device. Accept all these notations, so callers needn't reformat addresses first.

The lookup compares the stored MAC with the argument after lower-casing both, so case is forgiven but punctuation is not. Stored MACs carry colons, which means a dashed argument can never match, and the method answers with the same empty string it uses for a device that really is missing. The router settings model passes its MacAddress straight in and then pings whatever comes back. That value probably originates from something a person typed or copied, so its notation is not something I want to rely on.

I prefer to reduce both sides to bare lower-case digits at comparison time. Turning dashes into colons in the argument alone would be shorter, but it would still miss the dotted form and the form with no separators, because neither has its separators where the colons belong. Changing how entries are stored is also wrong: macAddress is publicly readable, and someone may depend on its colons. A small private helper applied to both operands leaves the entries untouched.

Take a stored 00:1a:2b:3c:4d:5e. The argument 00-1A-2B-3C-4D-5E is compared today as 00-1a-2b-3c-4d-5e, which differs, so the result is empty. With the helper both sides become 001a2b3c4d5e and the entry's IP address is returned. The arguments 001a.2b3c.4d5e and 001A2B3C4D5E reduce to the same digits. A colon form that matches today still matches, since equal strings stay equal after the same reduction.

I keep the reduction of the argument inside the filter, so a null still throws only once there is an entry to compare. Dropping separators could confuse addresses whose octets lack leading zeros, but the arp table on Windows pads them to two digits, so I accept that. Tests should pin the four notations in mixed case to one entry, and check that a MAC differing in a single digit still gives an empty string. The comment saying that dashed arguments find nothing has to change too.

@@ -30,10 +30,10 @@
         {
             try
             {
-                // Matching ignores case but not separators: stored MACs have colons, so a dashed
-                // argument finds nothing, and a null argument throws once any entry exists.
+                // Matching ignores case and separators: stored MACs have colons, but the argument may
+                // use colons, dashes, dots or none. A null argument throws once any entry exists.
                 List<IpInfo> arpInfos = IpInfo.GetArpInfo().Where(
-                    arpInfo => arpInfo.macAddress.ToLowerInvariant() == macAddress.ToLowerInvariant()).ToList();
+                    arpInfo => GetMacDigits(arpInfo.macAddress) == GetMacDigits(macAddress)).ToList();
 
                 // No match gives an empty string rather than null; with duplicate MACs the first
                 // listed entry wins.
@@ -48,6 +48,17 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its lower-case digits, so that 00:1A:2B:3C:4D:5E,
+        /// 00-1a-2b-3c-4d-5e, 001a.2b3c.4d5e and 001A2B3C4D5E all compare equal.
+        /// </summary>
+        private static string GetMacDigits(string macAddress)
+        {
+            string[] groups = macAddress.Split(new char[] { ':', '-', '.' });
+
+            return string.Concat(groups).ToLowerInvariant();
         }
 
         public static List<IpInfo> GetArpInfo()
